The reward popup misreads entries whose name contains a capital X. It cuts at the first X, so a hero called heroXiao with a count of 1 is recorded under the id "hero", and the same reward with a count of 0 still appears in the row. A row entry with no X at all throws and stops the rest of the row, although the same text works as the featured reward. Names should be read whole, zero counts recognised whatever the name, and bare names shown in the row too. Ordinary entries and the always-shown featured reward must behave as today.

Each entry in collectList is a name, a capital X and a count, packed into one string. The present code unpacks it with Split('X') in three spots: the row filter takes element 1 as the count, the row body takes element 0 as the name, and createOne takes element 0 as the name of the featured reward. That is right only when the string holds exactly one X, and nothing here enforces that.

The first trouble is a name that carries its own capital X. Take "heroXiaoX1". Split gives "hero", "iao" and "1", so itemName is "hero" and the text compared with "0" is "iao". The entry passes the filter, which happens to be correct, but the StartsWith("hero") check then puts "hero" into refIdList instead of "heroXiao". Whatever consumes that list probably looks heroes up by id, so it would get an id that names no particular hero. The featured path does the same thing with strName.

The filter goes wrong for the same reason. With "heroXiaoX0" the compared text is again "iao", which is not "0", so a reward that should be left out gets a cell, a refIdList entry and a fireworks call. The opposite mistake is possible as well: "boxX0X5" has "0" as element 1 and is dropped from the row although its count is 5.

The second trouble is an entry with no X. In createOne, "hero7" is harmless, because element 0 of a one-element array is the whole string. In the row, the filter asks for element 1 of that same array and gets an IndexOutOfRangeException. It escapes the loop, so every later entry is lost along with the bad one. One string therefore works as the featured reward and breaks the popup one position later.

All of this comes from treating X as a delimiter that occurs once. The count is the tail of the string, so the separator to trust is the last X. I want that rule written down once, in two small private helpers, one returning the name and one returning the count, with the loop and createOne both asking them. Under that rule "heroXiaoX1" yields "heroXiao" and "1", "heroXiaoX0" yields "heroXiao" and "0" and is filtered out, and "boxX0X5" yields "boxX0" and "5" and is shown.

I considered keeping Split and taking the last element as the count, then joining the others back together for the name. It gives the same answer when there is an X, but with a one-element array the last element is the name itself, so the bare case needs special care anyway, and rejoining pieces is a roundabout way to say "everything before the last X". LastIndexOf with Substring says it directly, and its -1 result marks the bare case plainly.

For a bare name, the name helper returns the whole string and the count helper returns an empty string. The first keeps what createOne already gets. The second makes the existing comparison with "0" let the entry through, so the row shows it, as the featured slot does, instead of throwing. Dropping it silently would also avoid the exception, but it would hide a reward from the player and leave the two parts disagreeing. One ambiguity remains: a bare name that itself contains an X, such as "heroXiao" with no count, is still read as "hero" plus "iao". Nothing in the string can settle that for certain, and the outcome in that case is the same as now.

Entries with exactly one X must not shift at all, and they do not: the first and last X are the same character, so name and count come out identical. "jinbiX25" is still "jinbi" and "25", and an entry ending in X still has an empty count. The checks for "null" and for the empty string stay ahead of the count check, so those entries are skipped as before. The featured reward remains unfiltered; existing tests rely on a zero-count zuanshi appearing under oneTrans, so I am not extending the zero check to it.

The text handed to InitItem stays the full entry in both places. How UIAwardItemController takes that string apart still has to be checked: if it also cuts at the first X, the icon or label for a name like "heroXiao" would be wrong there independently of this. The filtering and the ids in refIdList are decided here, though, and can be put right without it.

A few comments need to follow the behaviour. The one above the createOne call says the first entry must be a real "nameXcount" string, which is stricter than the code and would contradict the rule that a bare name is accepted in either part. It should say that the entry has to name a real reward, and keep the warning about an empty collectList. The file header should state the last-X rule, and the hero comment should say that the whole name is the id.

Tests should pin the popup with a featured entry followed by "heroXiaoX1", "heroXiaoX0", "hero7" and "zuanshiX3". The row should hold cells "1", "3" and "4" and no cell "2", since cells are named by index, and refIdList should gain "heroXiao" once and "hero7" once. A second case with "heroXiaoX1" as the featured entry should expect "heroXiao" from createOne. A plain popup such as jinbi followed by zuanshi should keep passing unchanged, as the guard that ordinary entries are untouched.

@@ -3,6 +3,9 @@
  * "collectList" entry always goes under oneTrans. The remaining "nameXcount" entries are added
  * under itemAhcor, except those that are "null", empty or have a count of "0". Hero rewards from
  * both parts are collected in refIdList.
+ *
+ * A name may itself contain an 'X', so the count is whatever follows the last 'X' of an entry.
+ * An entry without any 'X' is a bare name with no count; both parts show it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,8 @@
 
         string[] collectList = param1["collectList"] as string[];
 
-        // The first entry is shown unfiltered, so it must be a real "nameXcount" string; an empty
-        // collectList throws here.
+        // The first entry is shown unfiltered, whatever its count, so it must name a real reward;
+        // an empty collectList throws here.
         createOne(collectList[0]);
 
 
@@ -39,10 +42,10 @@
         {
             if (collectList[i] != "null"
               && collectList[i] != string.Empty
-              && collectList[i].Split('X')[1] != "0"
+              && getRewardCount(collectList[i]) != "0"
               )
             {
-                string itemName = collectList[i].Split('X')[0];
+                string itemName = getRewardName(collectList[i]);
 
                 GameObject itemObj = GameObject.Instantiate(this.itemObj) as GameObject;
 
@@ -56,7 +59,8 @@
 
                 itemCtrl.InitItem(itemParam);
 
-                // Hero rewards are recognised by the "hero" prefix of the name part.
+                // Hero rewards are recognised by the "hero" prefix of the name part. The whole
+                // name, including any 'X' in it, is the id that goes into refIdList.
                 if ( itemName.StartsWith("hero"))
                 {
                     refIdList.Add(itemName);
@@ -77,7 +81,7 @@
     /// </summary>
     private void createOne(string one)
     {
-        string strName = one.Split('X')[0];
+        string strName = getRewardName(one);
 
         GameObject itemObj = GameObject.Instantiate(this.itemObj) as GameObject;
 
@@ -96,4 +100,42 @@
             refIdList.Add(strName);
         }
     }
+
+    /// <summary>
+    /// Stands between the name and the count of a reward string. Only its last occurrence
+    /// counts as the separator; earlier ones belong to the name.
+    /// </summary>
+    private const char COUNT_SEPARATOR = 'X';
+
+    /// <summary>
+    /// Returns the name part of a reward string: "heroXiao" for "heroXiaoX1". A string without
+    /// a separator is a bare name and is returned as it is.
+    /// </summary>
+    private static string getRewardName(string reward)
+    {
+        int separator = reward.LastIndexOf(COUNT_SEPARATOR);
+
+        if (separator < 0)
+        {
+            return reward;
+        }
+
+        return reward.Substring(0, separator);
+    }
+
+    /// <summary>
+    /// Returns the count part of a reward string: "1" for "heroXiaoX1". A string without a
+    /// separator has no count and gives an empty string, which is not the same as "0".
+    /// </summary>
+    private static string getRewardCount(string reward)
+    {
+        int separator = reward.LastIndexOf(COUNT_SEPARATOR);
+
+        if (separator < 0)
+        {
+            return string.Empty;
+        }
+
+        return reward.Substring(separator + 1);
+    }
 }
